An item's table of removal kinds is only complete when its settings are first created. Items already saved in a scene or prefab keep the table they were saved with, so a kind introduced later never shows up on them, and an entry deleted by accident has to be rebuilt by hand with the right type. Level designers should always find every standard removal kind in the inspector, ready to tick. Kinds that were absent should come in unticked, and existing entries, their ticks and their order must stay as they are.

The removal table on PreferencesTakeItemBase is filled by a field initializer: thirteen RemoveItem entries, each with isCanRemove false. That covers a component that has just been added. It does not cover one that already has saved data, because Unity builds the object, runs the initializer and then overwrites the list with whatever was serialized. A saved table with fewer entries therefore stays short for good, whatever the initializer says.

This matters because the table is meant to be a checklist. The designer ticks a kind; they should not have to know which kinds exist. When an entry is missing, the inspector gives no hint of it, and the repair is to grow the list, pick the enum value and set the tick. Anyone extending the initializer with another kind also has to revisit every existing item, which is easy to forget.

The component is the right place to trigger the repair, since Unity calls OnValidate on a MonoBehaviour when it is loaded in the editor and when a value changes in the inspector. The serializable settings class gets no such call, so PreferencesTakeItem forwards it to a method on the settings. I guard against preferences being null there, because the field has no initializer and I would rather not rely on the moment Unity fills it. A context menu command would also work, but it relies on someone noticing the gap first, which is exactly what goes wrong now.

The repair needs to know the standard kinds, and these exist only as constructor calls inside the initializer. Writing them out a second time would let the two drift apart, so I move the kinds to one private static array and have both the initial list and the repair read it. Unity does not serialize static fields, so the array adds nothing to saved data or to the inspector. The initial list still holds the same thirteen kinds in the same order, all unticked, each a separate RemoveItem object.

Take a table saved with two entries, cell ticked and obstacle unticked. Today it loads with those two and stays that way. With the repair it becomes thirteen entries: cell still ticked, obstacle still unticked, then the other eleven appended unticked, starting with all and booster. GetClone keeps only the entries marked removable, so its result holds the single cell entry before and after. A freshly added component already has all thirteen, and nothing is appended to it.

The match is on type alone, so an entry counts as present whether or not it is ticked. I leave duplicates and any kinds outside the standard set untouched: growing a list in the inspector usually copies the last element, and dropping duplicates at once would take the new row away before its type could be changed. The visible consequence is that a standard entry deleted in the inspector comes back unticked at the end. That is the intent, since unticked is already the way to say a kind does not apply.

FieldController creates a settings object directly, adds a ticked all entry to its list and clones it. No component is involved, so the list starts with the same thirteen unticked entries and the clone ends up with the one ticked entry, as it does today. Any code that reads the table straight from a component without looking at isCanRemove would notice the extra rows; I think that is unlikely, but it still has to be checked. Scenes and prefabs with short tables will also pick up the extra rows the next time they are saved.

A test should start from a table holding only a ticked cell entry, run the repair and expect thirteen entries with cell first and still ticked and every other one unticked. Running it again must add nothing, because OnValidate fires often. It is also worth pinning that a new settings object lists the standard kinds in their present order, and that a clone of the repaired table contains just the cell entry.

@@ -3,6 +3,7 @@
  * sprites, layer, teleport and group numbers, power-up, obstacle and goal kinds, drop data,
  * multi-cell sprites and a table of removal kinds. The settings sit in the serializable
  * PreferencesTakeItemBase so they can be edited in the inspector and copied with GetClone.
+ * In the editor the component adds any default removal kind that the saved table lacks.
  */
 namespace DorbeRo.Match2Editor
 {
@@ -20,6 +21,16 @@
     public class PreferencesTakeItem : MonoBehaviour
     {
         public PreferencesTakeItemBase preferences;
+
+        /// <summary>
+        /// Called by Unity in the editor on load and on inspector changes. Keeps the table of
+        /// removal kinds complete for items saved with a shorter one.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (preferences != null)
+                preferences.AddMissingRemoveItems();
+        }
     }
 
     [System.Serializable]
@@ -49,23 +60,23 @@
         public EnumsGame.TypeGrop dropItem;
 
         /// <summary>
-        /// Starts with one entry for each of these thirteen removal kinds, all false, ready to be
+        /// Starts with one entry for each of the default removal kinds, all false, ready to be
         /// ticked in the inspector.
         /// </summary>
-        public List<RemoveItem> removeItem = new List<RemoveItem>()
-        {   new RemoveItem(EnumsGame.TypeRemove.all, false),
-            new RemoveItem(EnumsGame.TypeRemove.cell, false),
-            new RemoveItem(EnumsGame.TypeRemove.booster, false),
-            new RemoveItem(EnumsGame.TypeRemove.goals, false),
-            new RemoveItem(EnumsGame.TypeRemove.endGoals, false),
-            new RemoveItem(EnumsGame.TypeRemove.endDropMultiCell, false),
-            new RemoveItem(EnumsGame.TypeRemove.emptyCell, false),
-            new RemoveItem(EnumsGame.TypeRemove.obstacle, false),
-            new RemoveItem(EnumsGame.TypeRemove.dropItem, false),
-            new RemoveItem(EnumsGame.TypeRemove.dropItemCell, false),
-            new RemoveItem(EnumsGame.TypeRemove.dropTeleport, false),
-            new RemoveItem(EnumsGame.TypeRemove.groupColor, false),
-            new RemoveItem(EnumsGame.TypeRemove.multiCells, false)
+        public List<RemoveItem> removeItem = new List<RemoveItem>(
+            Array.ConvertAll(_defaultRemoveKinds, kind => new RemoveItem(kind, false)));
+
+        /// <summary>
+        /// The removal kinds that every item lists, in inspector order.
+        /// </summary>
+        private static readonly EnumsGame.TypeRemove[] _defaultRemoveKinds =
+        {
+            EnumsGame.TypeRemove.all, EnumsGame.TypeRemove.cell, EnumsGame.TypeRemove.booster,
+            EnumsGame.TypeRemove.goals, EnumsGame.TypeRemove.endGoals,
+            EnumsGame.TypeRemove.endDropMultiCell, EnumsGame.TypeRemove.emptyCell,
+            EnumsGame.TypeRemove.obstacle, EnumsGame.TypeRemove.dropItem,
+            EnumsGame.TypeRemove.dropItemCell, EnumsGame.TypeRemove.dropTeleport,
+            EnumsGame.TypeRemove.groupColor, EnumsGame.TypeRemove.multiCells
         };
 
         public List<ColorSprite> spriteColor;
@@ -109,6 +120,19 @@
         }
 
         /// <summary>
+        /// Appends an unticked entry for each default removal kind that removeItem lacks. Entries
+        /// already there keep their place and their tick.
+        /// </summary>
+        public void AddMissingRemoveItems()
+        {
+            foreach (EnumsGame.TypeRemove kind in _defaultRemoveKinds)
+            {
+                if (!removeItem.Exists(x => x.type == kind))
+                    removeItem.Add(new RemoveItem(kind, false));
+            }
+        }
+
+        /// <summary>
         /// Builds a new object from pref, not from this instance. Reference fields such as the
         /// sprites, focus, dropItemGO and spriteColor stay shared with pref, while
         /// multiCellsPreferences, a struct, is copied. removeItem becomes a new list holding only
